The delay tests change process-wide state. TropDelay and IonDelay hold their atmosphere and Klobuchar parameters statically, and these tests set them, read delays and, in the Klobuchar case, put the defaults back. xUnit runs test classes in parallel, though. Another class can change the parameters between a set and the read that depends on it, or read the temporary Klobuchar coefficients or the 25 °C atmosphere set here. Either way one side fails at random. The delay tests should never run at the same time as any other test class, and the header comment should say so.

Every test in this class follows the same pattern. It puts parameters into a static model and then asks that same model for a delay. The first test calls TropDelay.SetAtmosphereParameter(20, 1013.25, 50) and IonDelay.ReSetIonParameter() before its reads. The Klobuchar test installs a hand-picked set of alpha and beta coefficients and restores the defaults in a finally block. The Saastamoinen test sets 25 °C, 1013.25 hPa and 50 % and then checks two delays against numbers that only hold for that atmosphere. The header comment states the convention: each test sets what it relies on.

That convention is enough only if nothing else touches the models while a test runs. Inside one class xUnit runs tests one after another, so the three tests here cannot disturb each other. Across classes it is different. By default every test class is its own collection, and collections run in parallel. TropDelay and IonDelay are static, and the station in the first test comes from BaselineExample.Program, so other parts of the suite probably compute delays through the same models. Nothing here prevents that from overlapping with these tests.

The overlap can go wrong in both directions. Say another class sets its own atmosphere between the SetAtmosphereParameter call in the Saastamoinen test and the GetTropDelay that follows. The zenith value is then no longer 2.4641. By my estimate, at 20 °C and 50 % the wet part shrinks from about 0.154 m to about 0.115 m, so the result drops by roughly 0.04 m. The assertion only tolerates a difference at the third decimal, so it fails. The other direction is worse because it is silent. While the Klobuchar loop runs, any GetIon call from another class uses the coefficients 1.1176e-08, 7.4506e-09 and so on instead of the defaults. The finally block restores the defaults afterwards, but that does nothing for a read made in the meantime. It fails in whatever unrelated test happened to run then, and that test looks broken for no reason.

The file already suggests two fixes, and neither is sufficient. The first is to restore state more carefully, as the Klobuchar test does, by adding a try/finally around the Saastamoinen test. That narrows the window but does not close it, because the race happens while the test is running, not after it. There is also no reset call for the atmosphere to restore to. The second is to re-set parameters immediately before each read. That makes the window shorter but still leaves it open.

What actually removes the race is making sure no other test executes while these run. xUnit offers this directly: a collection definition with DisableParallelization set to true. Classes in such a collection run only after the parallel phase has finished, and then one at a time. I will define that collection here and put DelayTests into it with a Collection attribute. The collection name goes into a public const on the definition class. This keeps the two attributes from drifting apart, and any other class that touches the delay models can join the same collection by referring to that constant. Attribute arguments must be constants, so a const string is the right form. I will qualify it with the class name even inside the CollectionDefinition attribute, because the attribute on a class is not resolved inside that class's own member scope.

I considered a plain shared collection without DisableParallelization, for example naming the same collection in every class that uses the models. That only serializes the classes that opt in, and I cannot be sure every user of TropDelay or IonDelay does. Disabling parallelization protects these tests regardless of what the other classes declare. It costs some wall-clock time in the non-parallel phase, which is small for three short tests.

The assertions stay as they are. Nothing is loosened. The Klobuchar finally block also stays, because test classes running after this one in the serial phase may still expect the default ionosphere. The Saastamoinen test still leaves 25 °C behind, exactly as today. Under the stated convention that is harmless, since every test sets the atmosphere it needs.

The header comment currently says only that each test sets its parameters and that the Klobuchar test restores the ionosphere. Read that way, it implies the class is safe under any scheduling, which is false, so it needs a sentence explaining that the class runs apart from all other test classes and why. The new collection class gets its own summary naming the static state and the kinds of interference it prevents.

What the change should guarantee is simple. The existing expected values, such as 2.4641 and 4.9067 for Saastamoinen and 12.6196 down to 4.8721 for Klobuchar, must hold no matter which other classes are in the run. No other test may ever observe the temporary Klobuchar coefficients. The checks themselves are unchanged. Only when they execute relative to the rest of the suite changes.

@@ -3,6 +3,8 @@
  * growth towards the horizon, Klobuchar values against reference numbers, and Saastamoinen at a
  * set temperature and humidity. Each test sets the atmosphere or ionosphere parameters it relies
  * on. The Klobuchar test restores the default ionosphere parameters even when an assertion fails.
+ * Since both models keep their parameters in static state, the class runs in a collection with
+ * parallelization disabled, so no other test class can change or read those parameters meanwhile.
  */
 using System;
 using Position;
@@ -11,7 +13,20 @@
 
 namespace GnssSuite.Tests
 {
+    /// <summary>
+    /// Runs the delay tests apart from every other test class. TropDelay and IonDelay hold their
+    /// parameters statically, so a class running in parallel could change them between a Set call
+    /// here and the GetTropDelay or GetIon call that relies on it, or read the Klobuchar or 25 °C
+    /// values these tests put in place for a moment.
+    /// </summary>
+    [CollectionDefinition(StaticDelayModelCollection.Name, DisableParallelization = true)]
+    public class StaticDelayModelCollection
+    {
+        public const string Name = "Static delay models";
+    }
+
     /// <summary>Tropospheric and ionospheric delays (001).</summary>
+    [Collection(StaticDelayModelCollection.Name)]
     public class DelayTests
     {
         [Fact]
